A column name passed to ColumnElement is cut at every dot, even when the dot sits inside a quoted identifier. A column of a table called [Order.Items], or a column called "Unit.Price", therefore ends up with a broken table, schema or column name. Such columns cannot be referenced by name today. Dots inside parts quoted with [..], ".." or `..` should belong to that part, including when the closing quote is doubled inside the name. The quotes stay in the resulting names. Names without such dots, and names whose quote is never closed, must split exactly as they do now.

The constructor decides whether to split with a single test, columnName.IndexOf('.') > 0, and then calls columnName.Split('.'). That treats a dot as a separator wherever it stands. Quoted identifiers exist so that a name may hold characters like a dot, and this code has no notion of them. The last piece becomes ColumnName and the one before it becomes Table, so one wrongly cut dot shifts everything to its left.

Take "[Order.Items].Price". Split('.') gives three pieces: "[Order", "Items]" and "Price". ColumnName is "Price", which happens to be right, but Table is "Items]", and because there are more than two pieces the leftover "[Order" is taken for a schema. The name "[Unit.Price]" fares worse: it has no table at all, yet it yields ColumnName "Price]" and Table "[Unit". Query columns are built from plain strings through this class, and the parser emits Schema and Table as separate identifier tokens whenever they are not blank, so the damage probably reaches the generated SQL.

I want the cutting to respect quotes and everything after it to stay as it is. So I put the cutting into a private SplitName that returns an array, and the constructor keeps indexing sp from the end as before. With the new lines "[Order.Items].Price" gives two parts, "[Order.Items]" and "Price", so Table is "[Order.Items]" and the branch for more than two parts is not entered. "[Unit.Price]" comes back as one part, and the whole text is the column name.

That last case is why the condition has to change as well as the split. Today a dot after the first character guarantees at least two pieces, so sp[sp.Length - 2] is safe. Once a dot can be part of a name, a dotted string may still be a single part, and that index would be out of range. The constructor therefore tests sp.Length > 1. The old guard moves into SplitName: null, a name without a dot, and a name whose first dot is its first character all come back as one part, so ".Name" is still not split.

Another way would be to let callers pass schema, table and column separately. That would be unambiguous, but it adds a second way to say the same thing, and callers that hand over a single string would gain nothing from it. A regular expression could also do the cutting, but three quote styles with doubled closers make a pattern that is harder to read than a short scan with IndexOf.

A quote only counts when it opens a part, that is, at the start of the name or right after a separating dot. Column strings may also be expressions, since the parser has a path for column names that are not valid identifiers. Something like "COUNT(T.Id)" begins with a letter, so it is cut at its dot just as it is now. If a quote opens but never closes, SkipQuoted returns the start position and the search for a dot begins there, so "[Order.Items" still gives "[Order" and "Items". A doubled closer is stepped over, so "[a]].b].c" gives "[a]].b]" and "c".

I keep the quotes in the parts. "[Users].[Name]" yields "[Users]" and "[Name]" today, and stripping the brackets would change what existing callers get. It would also make a column name with a dot in it look like a qualified one to any later reader. Whether SqlIdentifierToken writes an already quoted name without quoting it again is something I still have to check, but that question exists for "[Users].[Name]" today and this work does not alter it. The element name passed to the base constructor is untouched too: the alias, or the name as given.

The ends of the string need care. For "Users." the second part starts at the length of the string, so SkipQuoted must check the bound before it reads a character. IndexOf accepts a start index equal to the length and returns -1, and Substring gives an empty string there, so the parts are "Users" and "", the same as Split('.') produces.

A test should pin both groups. The unchanged ones are "Users.Name", "db.dbo.Users.Name", ".Name", "Users.", a null name and the unclosed "[Order.Items". The new ones are a dot inside each of the three quote styles, in the table position and in the column position, a doubled closer, and a mix such as "dbo.[Order.Items].[Unit.Price]", which should give Schema "dbo", Table "[Order.Items]" and ColumnName "[Unit.Price]". The comments on the constructor and on ColumnName should state the quoting rule, because callers have to know that the quotes are kept.

@@ -1,14 +1,20 @@
 /*
  * Holds one column reference: a possibly dotted name split into schema, table and column, an
  * alias, and an optional value whose kind SqlRightType records. The element name is the alias when
- * one is given, otherwise the name exactly as passed.
+ * one is given, otherwise the name exactly as passed. A dot inside a part quoted as [..], ".." or
+ * `..` belongs to that part and does not split the name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalmeLia.Data
 {
     class ColumnElement : SqlElement
     {
+        /// <summary>
+        /// A reference without a value. A part of columnName may be quoted as [..], ".." or `..`; a
+        /// dot between the quotes is part of the name, as in "[Order.Items].Price".
+        /// </summary>
         public ColumnElement(string columnName, string alias)
             : this(columnName, alias, null, SqlRightType.Clause)
         {
@@ -22,12 +28,12 @@
         public ColumnElement(string columnName, string alias, object value, SqlRightType valueType)
             : base(string.IsNullOrWhiteSpace(alias) ? columnName : alias)
         {
-            // Splitting happens only when a dot comes after the first character. Example:
-            // "db.dbo.Users.Name" gives ColumnName "Name", Table "Users" and Schema "db.dbo";
-            // "Users.Name" leaves Schema null.
-            if (columnName != null && columnName.IndexOf('.') > 0)
+            // Only dots outside quoted parts separate. Example: "db.dbo.Users.Name" gives
+            // ColumnName "Name", Table "Users" and Schema "db.dbo"; "Users.Name" leaves Schema
+            // null. A name that comes back as one part goes to ColumnName as passed.
+            var sp = SplitName(columnName);
+            if (sp.Length > 1)
             {
-                var sp = columnName.Split('.');
                 this.ColumnName = sp[sp.Length - 1];
                 this.Table = sp[sp.Length - 2];
                 if (sp.Length > 2)
@@ -55,6 +61,9 @@
 
         public string Table { get; private set; }
 
+        /// <summary>
+        /// The last part of the name, or all of it when it is not split. Quotes are kept as passed.
+        /// </summary>
         public string ColumnName { get; private set; }
 
         public string Alias { get; private set; }
@@ -62,6 +71,47 @@
         public object Value { get; private set; }
 
         public SqlRightType ValueType { get; private set; }
+
+        /// <summary>
+        /// Splits a name at the dots outside quoted parts. A name without a dot, or whose first dot
+        /// is its first character, comes back as the only part.
+        /// </summary>
+        private static string[] SplitName(string name)
+        {
+            if (name == null || name.IndexOf('.') <= 0)
+            {
+                return new[] { name };
+            }
+            var parts = new List<string>();
+            var start = 0;
+            var dot = name.IndexOf('.', SkipQuoted(name, start));
+            while (dot >= 0)
+            {
+                parts.Add(name.Substring(start, dot - start));
+                start = dot + 1;
+                dot = name.IndexOf('.', SkipQuoted(name, start));
+            }
+            parts.Add(name.Substring(start));
+            return parts.ToArray();
+        }
+
+        // Returns the index after the quoted text that begins at start, or start itself when no
+        // quote opens there or it is never closed. A doubled closing quote does not close.
+        private static int SkipQuoted(string name, int start)
+        {
+            var kind = start < name.Length ? "[\"`".IndexOf(name[start]) : -1;
+            if (kind < 0)
+            {
+                return start;
+            }
+            var close = "]\"`"[kind];
+            var end = name.IndexOf(close, start + 1);
+            while (end >= 0 && end + 1 < name.Length && name[end + 1] == close)
+            {
+                end = name.IndexOf(close, end + 2);
+            }
+            return end < 0 ? start : end + 1;
+        }
 
         /// <summary>
         /// A SqlStatement value is cloned so the copy owns it; any other value is shared. Table is
